Integer arguments are judged by how the JSON number is spelled, not by its value. A limit of 20.0 or 2e1 is refused as not being an integer, and a clamped argument that turns 500 into its maximum refuses 3000000000 with the same misleading message. Any number whose value is whole should be accepted, however it is written. Whole numbers too large for an int should be clamped where clamping applies, and otherwise reported as out of range or below the minimum. Truly fractional numbers must still be refused. Fallbacks, string and boolean arguments and message wording stay as they are.

Both integer helpers work the same way today. They check that the JSON kind is Number, call GetValue<int> inside a try block, and turn any exception into the message that the argument must be an integer in the given range. The comment above the strict version says it outright: numbers that are not an exact int, such as 2.5 or 1e12, throw and are reported like a non-number. So two different facts, "this is not whole" and "this is whole but does not fit", end up as one answer.

The clamped helper suffers most. Its summary promises that values above the maximum are clamped rather than rejected, and for small values that holds. Search reads its limit through it with a fallback of 20 and a range of 1 to 200, so a limit of 500 becomes 200. A limit of 3000000000 never reaches the comparison, because GetValue<int> throws first, and the caller is told "Argument 'limit' must be an integer in 1..200." The value is an integer, and it is exactly the kind of value the clamp exists for.

The second gap is spelling. JSON has a single number type, and 20, 20.0 and 2e1 are the same value in it. Some clients keep every number as floating point and write 20.0 without any intent to send a fraction. GetValue<int> looks at the literal, so it refuses 20.0. The message that comes back gives that client nothing to act on, since from its side the value already is an integer.

The cause in both cases is that the int conversion is asked to settle wholeness and range together. I want one step that answers only "is this a whole number, and which one", and then the range rule of each helper. The reader therefore hands back a long: exact for anything up to ten digits, and the extreme long of the right sign for anything longer. Every minimum and maximum is an int, so such an extreme always lands on the correct side of the bounds.

The obvious shortcut is to read a double and test whether it equals its floor. I decide against it because parsing rounds before the test can happen. 0.99999999999999999999 becomes 1, and 1e-400 becomes 0, so numbers that are refused today would slip through as whole. Decimal has the same rounding trouble at its own precision and also fails outright on very large values, which would bring back the conflation I am removing.

Working from the digits avoids this. ToJsonString gives the number as JSON text. I take off the sign, split at the exponent marker, drop the decimal point while lowering the exponent by the number of fraction digits, and move trailing zeros of the mantissa into the exponent. What remains is a digit string with no trailing zero, times a power of ten. It is whole exactly when that power is not negative. There is no rounding anywhere, and no exception is used to steer the flow.

Take 20.0 for the limit. Today it gives the "must be an integer in 1..200" error. Under the new reading, the fraction has one digit, so the exponent is -1 and the digits are 200; two trailing zeros move over, leaving 2 with exponent 1, which is 20. That is inside the range and comes back as Ok 20. With 2.5 the digits are 25 and the exponent stays at -1, so it is refused with the same text as now.

Take 3000000000 for the same limit. The digits reduce to 3 with exponent 9, ten digits in all, so the long holds it exactly. It is not below 1 and not less than 200, so the result is Ok 200. With 1e12 there are thirteen digits, the reader returns the largest long, and the clamp again gives 200. The negative case, -3000000000, now gets "must be at least 1", which is what -5 gets already.

The strict helper changes too, though only in what it says for some values. 3000000000 against 1..100 is an error before and after, but the text moves from "must be an integer in 1..100" to "must be in 1..100", the same message that 101 gets. Nobody gains a result there, but the message becomes true. Both wordings already exist, so no new text is introduced. Whole numbers in other spellings, such as 5.0, are accepted by this helper as well.

Zero needs its own branch. 0, 0.000, -0 and 0e5 all lose every digit once zeros are trimmed, and the leftover exponent may be negative, so the wholeness test must not run on them. An empty digit string means zero and is answered before the exponent is looked at. That matters for a range that begins at 0, such as the one search uses for its offset.

Exponents can be absurd. Something like 1e99999999999999999999 is legal JSON and does not fit in a long. In that case only its sign matters, so I cut the exponent to a limit of int.MaxValue in either direction. No string is long enough for its mantissa digits to outweigh that, so the verdict is unchanged, and later additions cannot overflow. Zeros are padded in only after the ten-digit check passes, so a huge exponent never builds a huge string.

While I am in these helpers, the opening of all four is the same: a null option, a missing key or a null value gives the fallback, and then p[key] is looked up again and again. Since both integer versions lose most of their bodies anyway, I want that lookup in one private place that hands over the node. The string and boolean helpers use it too, with their kind checks, their trimming and their messages as they are. A missing object, a missing key and a JSON null still give each helper's fallback.

The signatures stay, so search and download keep calling them as they do now, and plain ints inside the range give what they give today. One side effect is that a node built in code from a long, which GetValue<int> also refuses, now reads by value. I consider that right, since the argument object may be assembled by the program rather than parsed. The class is partial, so the new private names still have to be checked against its other parts; I keep them specific to make a clash unlikely.

Tests should pin the boundary between whole and fractional: 20, 20.0, 2e1 and 0.5e1 accepted, 2.5, 1e-400 and 0.99999999999999999999 refused. For the clamped helper they should cover 500, 3000000000 and 1e12 giving the maximum, and -3000000000 giving the "at least" message. For the strict one they should check the exact text for 101 and 3000000000. A string "20" must still be an error, and for each of the four helpers a missing object, a missing key and a JSON null should give the fallback.

@@ -5,9 +5,11 @@
  * directory and reads a bundle result from bundleCache only if it has already been computed.
  * buildAssetLinks joins a resolved download prefix with paths that it looks up in the bundle's
  * assetsByPath. In each field helper, a missing object, missing key or JSON null gives the
- * fallback, and a wrong JSON kind gives an error message that names the key.
+ * fallback, and a wrong JSON kind gives an error message that names the key. Integer fields go by
+ * numeric value, so 20, 20.0 and 2e1 all read as 20.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +20,14 @@
 {
     public static partial class HostLibrary
     {
+        // Every ten-digit number fits in a long, and every number with more digits is outside the
+        // int range.
+        private const int WholeNumberMaxDigits = 10;
+
+        // Larger than the length of any string, so an exponent cut to this size still outweighs
+        // whatever the digits of the mantissa add to it or take from it.
+        private const long WholeNumberExponentLimit = int.MaxValue;
+
         /// <summary>
         /// Always returns the scope, libraryUrl and mcpTools entries, then adds status, and a code
         /// when the library is unavailable.
@@ -174,22 +184,32 @@
             return links;
         }
 
+        /// <summary>
+        /// Returns false when the argument object, the key or its value is missing. Each field
+        /// helper answers that case with its fallback.
+        /// </summary>
+        private static bool tryFindArgumentNode(FSharpOption<JsonObject> pOpt, string key, out JsonNode field)
+        {
+            // An F# None arrives here as null.
+            if (pOpt == null)
+            {
+                field = null;
+                return false;
+            }
+
+            // A JSON null is held in a JsonObject as a null node.
+            return pOpt.Value.TryGetPropertyValue(key, out field) && field != null;
+        }
+
         internal static FSharpResult<FSharpOption<string>, string> tryExtractStringField(FSharpOption<JsonObject> pOpt, string key)
         {
-            // An F# None arrives here as null, so a missing argument object gives Ok None.
-            if (pOpt == null)
+            // The null here is an F# None, so a missing field gives Ok None.
+            if (!tryFindArgumentNode(pOpt, key, out JsonNode field))
             {
                 return FSharpResult<FSharpOption<string>, string>.NewOk(null);
             }
 
-            var p = pOpt.Value;
-
-            if (!p.ContainsKey(key) || p[key] == null)
-            {
-                return FSharpResult<FSharpOption<string>, string>.NewOk(null);
-            }
-
-            if (p[key].GetValueKind() != JsonValueKind.String)
+            if (field.GetValueKind() != JsonValueKind.String)
             {
                 return FSharpResult<FSharpOption<string>, string>.NewError(
                     $"Argument '{key}' must be a string."
@@ -199,116 +219,156 @@
             // Whitespace is trimmed, then byte order marks, then whitespace again. A value of a
             // space, a BOM, "abc" and a space therefore becomes "abc". A value that trims to empty
             // still returns Ok Some("").
-            var value = p[key].GetValue<string>().Trim().Trim('\uFEFF').Trim();
+            var value = field.GetValue<string>().Trim().Trim('\uFEFF').Trim();
             return FSharpResult<FSharpOption<string>, string>.NewOk(FSharpOption<string>.Some(value));
         }
 
         /// <summary>
-        /// Strict range check: for minimum 1 and maximum 100, 0 and 101 are both errors.
+        /// Reads the part of a JSON number after its "e", such as "3", "+3" or "-3".
+        /// </summary>
+        private static long readWholeNumberExponent(string exponentText)
+        {
+            // Parsing fails only for an exponent that does not fit in a long. Its sign is then all
+            // that matters.
+            if (!long.TryParse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long exponent))
+            {
+                exponent = exponentText[0] == '-' ? -WholeNumberExponentLimit : WholeNumberExponentLimit;
+            }
+
+            return Math.Clamp(exponent, -WholeNumberExponentLimit, WholeNumberExponentLimit);
+        }
+
+        /// <summary>
+        /// Returns false for anything but a number whose value is whole. A whole number of more
+        /// than WholeNumberMaxDigits digits is given as long.MaxValue or long.MinValue, which lies
+        /// beyond every int bound on the correct side.
+        /// </summary>
+        private static bool tryReadWholeNumber(JsonNode field, out long value)
+        {
+            value = 0;
+
+            if (field.GetValueKind() != JsonValueKind.Number)
+            {
+                return false;
+            }
+
+            // The decision is made on the digits, because a double or decimal would round a number
+            // such as 0.99999999999999999999 to 1 before it could be checked.
+            var text = field.ToJsonString();
+            var negative = text[0] == '-';
+            var magnitudeText = negative ? text.Substring(1) : text;
+
+            var exponentAt = magnitudeText.IndexOfAny(new[] { 'e', 'E' });
+            var mantissa = exponentAt < 0 ? magnitudeText : magnitudeText.Substring(0, exponentAt);
+            var exponent = exponentAt < 0 ? 0L : readWholeNumberExponent(magnitudeText.Substring(exponentAt + 1));
+
+            // Dropping the point makes the mantissa an integer: 12.50e3 becomes 1250e1.
+            var pointAt = mantissa.IndexOf('.');
+            if (pointAt >= 0)
+            {
+                exponent -= mantissa.Length - pointAt - 1;
+                mantissa = mantissa.Remove(pointAt, 1);
+            }
+
+            // Trailing zeros move into the exponent, so 1250e1 becomes 125e2.
+            var digits = mantissa.TrimEnd('0');
+            exponent += mantissa.Length - digits.Length;
+            digits = digits.TrimStart('0');
+
+            // No digits left means zero, whatever the exponent is.
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+
+            // The last digit is not zero, so a negative exponent leaves a real fraction.
+            if (exponent < 0)
+            {
+                return false;
+            }
+
+            if (digits.Length + exponent > WholeNumberMaxDigits)
+            {
+                value = negative ? long.MinValue : long.MaxValue;
+                return true;
+            }
+
+            var magnitude = long.Parse(
+                digits.PadRight(digits.Length + (int)exponent, '0'),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture
+            );
+            value = negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Strict range check: for minimum 1 and maximum 100, 0 and 101 are both errors. A whole
+        /// number that does not fit in an int is out of range in the same way.
         /// </summary>
         internal static FSharpResult<int, string> tryExtractIntField(FSharpOption<JsonObject> pOpt, string key, int fallback, int minimum, int maximum)
         {
-            if (pOpt == null)
+            if (!tryFindArgumentNode(pOpt, key, out JsonNode field))
             {
                 return FSharpResult<int, string>.NewOk(fallback);
             }
 
-            var p = pOpt.Value;
-
-            if (!p.ContainsKey(key) || p[key] == null)
-            {
-                return FSharpResult<int, string>.NewOk(fallback);
-            }
-
-            if (p[key].GetValueKind() != JsonValueKind.Number)
+            if (!tryReadWholeNumber(field, out long value))
             {
                 return FSharpResult<int, string>.NewError(
                     $"Argument '{key}' must be an integer in {minimum}..{maximum}."
                 );
             }
 
-            // GetValue<int> throws for numbers that are not an exact int, such as 2.5 or 1e12. The
-            // catch reports them with the same message as a non-number.
-            try
-            {
-                var value = p[key].GetValue<int>();
-                if (value < minimum || value > maximum)
-                {
-                    return FSharpResult<int, string>.NewError(
-                        $"Argument '{key}' must be in {minimum}..{maximum}."
-                    );
-                }
-                return FSharpResult<int, string>.NewOk(value);
-            }
-            catch (Exception)
+            if (value < minimum || value > maximum)
+            {
+                return FSharpResult<int, string>.NewError(
+                    $"Argument '{key}' must be in {minimum}..{maximum}."
+                );
+            }
+
+            // Both bounds are ints, so the cast cannot lose anything here.
+            return FSharpResult<int, string>.NewOk((int)value);
+        }
+
+        /// <summary>
+        /// Unlike tryExtractIntField, values above maximum are clamped rather than rejected. For
+        /// minimum 1 and maximum 100, 500 and 3000000000 both give Ok 100, while 0 gives an error.
+        /// </summary>
+        internal static FSharpResult<int, string> tryExtractClampedIntField(FSharpOption<JsonObject> pOpt, string key, int fallback, int minimum, int maximum)
+        {
+            if (!tryFindArgumentNode(pOpt, key, out JsonNode field))
+            {
+                return FSharpResult<int, string>.NewOk(fallback);
+            }
+
+            if (!tryReadWholeNumber(field, out long value))
             {
                 return FSharpResult<int, string>.NewError(
                     $"Argument '{key}' must be an integer in {minimum}..{maximum}."
                 );
             }
-        }
-
-        /// <summary>
-        /// Unlike tryExtractIntField, values above maximum are clamped rather than rejected. For
-        /// minimum 1 and maximum 100, 500 gives Ok 100, while 0 gives an error.
-        /// </summary>
-        internal static FSharpResult<int, string> tryExtractClampedIntField(FSharpOption<JsonObject> pOpt, string key, int fallback, int minimum, int maximum)
-        {
-            if (pOpt == null)
-            {
-                return FSharpResult<int, string>.NewOk(fallback);
-            }
-
-            var p = pOpt.Value;
-
-            if (!p.ContainsKey(key) || p[key] == null)
-            {
-                return FSharpResult<int, string>.NewOk(fallback);
-            }
-
-            if (p[key].GetValueKind() != JsonValueKind.Number)
+
+            if (value < minimum)
             {
                 return FSharpResult<int, string>.NewError(
-                    $"Argument '{key}' must be an integer in {minimum}..{maximum}."
+                    $"Argument '{key}' must be at least {minimum}."
                 );
             }
 
-            try
-            {
-                var value = p[key].GetValue<int>();
-                if (value < minimum)
-                {
-                    return FSharpResult<int, string>.NewError(
-                        $"Argument '{key}' must be at least {minimum}."
-                    );
-                }
-                return FSharpResult<int, string>.NewOk(value < maximum ? value : maximum);
-            }
-            catch (Exception)
-            {
-                return FSharpResult<int, string>.NewError(
-                    $"Argument '{key}' must be an integer in {minimum}..{maximum}."
-                );
-            }
+            return FSharpResult<int, string>.NewOk(value < maximum ? (int)value : maximum);
         }
 
         internal static FSharpResult<bool, string> tryExtractBoolField(FSharpOption<JsonObject> pOpt, string key, bool fallback)
         {
-            if (pOpt == null)
-            {
-                return FSharpResult<bool, string>.NewOk(fallback);
-            }
-
-            var p = pOpt.Value;
-
-            if (!p.ContainsKey(key) || p[key] == null)
+            if (!tryFindArgumentNode(pOpt, key, out JsonNode field))
             {
                 return FSharpResult<bool, string>.NewOk(fallback);
             }
 
             // Only the JSON literals true and false are accepted. The string "true" and the
             // numbers 0 and 1 are errors.
-            switch (p[key].GetValueKind())
+            switch (field.GetValueKind())
             {
                 case JsonValueKind.True:
                     return FSharpResult<bool, string>.NewOk(true);
